The tree grid row tests only check half of each behaviour. Rendering is checked for an expanded row, with its postback argument and image. For a collapsed row, the only check is that some collapsed image appears somewhere. Postbacks are only tried with row index 3 on a control that starts collapsed. Nothing checks that the argument a rendered row emits, when posted back, puts the row in the other state, or that the leaf spacer still shows its text. Please broaden the coverage to the collapsed side, to other row indexes and starting states, and to that render‑postback‑render cycle, without weakening any existing check.

The test class hosts each control in a fresh Page through InPage and renders it through Render. The first test pins the expanded output well: the padding, the exp.gif source, the onclick call with the argument 3|True and the encoded text. The collapsed side gets only one assertion, that "images/col.gif" appears in the output of a default control. That default control has no ID and no RowIndex, so the assertion says nothing about what the collapsed row's postback argument looks like. It also does not show that the expanded image is absent.

The postback tests raise events with row index 3 and, in the last test, row index 0, always on a control that starts collapsed. A control that starts expanded is never tried. No index other than 0 and 3 is parsed either. A parser that happened to read only the first character, or that ignored the starting state, would still pass every current test.

The most important missing check is the cycle the control exists for. The page renders a row, the browser posts back the argument embedded in onclick, the control flips, and the next render has to show the other image and carry the other argument. Each half is tested in isolation, but with different values, so the two halves are never tied together.

I keep the new tests within what the current assertions and comments already establish. The comment in the first test says the argument is RowIndex and Expanded joined by "|", and 3|True appears HTML‑encoded as &#39;3|True&#39;. A collapsed row with RowIndex 4 should therefore emit &#39;4|False&#39;. The postback test shows that "3|True" leaves Expanded false and that "3|False" then reports true. The last test shows that "0|False" on a fresh control sets Expanded true. I do not assume how padding scales with Level beyond the 30px already pinned for level 2. I also do not assume what a malformed row index throws, because neither is stated anywhere in these tests.

Only one reading of the flip fits the existing data: the new state is the negated argument, not the negated current state. I choose inputs that keep the argument equal to the control's current Expanded value, because that is what a rendered row actually posts. Both readings then agree, and the tests pin the real contract rather than an implementation detail. Under both readings, "7|True" on a control set to Expanded true leaves Expanded false and a Click whose RowIndex is 7 and Expanded is false. "12|False" on a collapsed control gives 12 and true.

To avoid repeating the subscribe‑and‑capture boilerplate in several tests, I add a small private helper next to InPage and Render. It subscribes to Click, raises the argument through IPostBackEventHandler and returns the captured ClickEventArgs. The existing postback tests stay as they are, because they already read clearly. The new theory builds its argument as rowIndex + "|" + expanded, which yields "7|True" because bool formats as True and False, matching the format already used.

For the round trip I render the same control twice. Render calls InPage again, which adds the control to a second Page. ASP.NET's ControlCollection.Add detaches a control from its previous parent, so reparenting is legal, and the control's RowIndex and Expanded live on the object itself. The first render of a control with ID "row" and RowIndex 4 should contain &#39;4|False&#39; and src="images/col.gif", and should not contain exp.gif. After raising "4|False", the helper's ClickEventArgs reports row 4 expanded. The second render should contain &#39;4|True&#39; and src="images/exp.gif".

The collapsed rendering gets its own fact with an explicit RowIndex of 5 and the same ID as the expanded case. It asserts the full encoded onclick string with 5|False, the col.gif source, and the absence of exp.gif. For the spacer test I add one assertion that the leaf text is still written. A spacer branch that dropped the text would otherwise pass, since the test only checks that things are missing. "leaf" contains nothing that encoding would change, so checking it directly is exact.

None of this touches the control or loosens any existing assertion. The only new xUnit features used are Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

@@ -23,6 +23,17 @@
             return control;
         }
 
+        /// <summary>
+        /// Raises a postback on the control and returns the ClickEventArgs it reported, if any.
+        /// </summary>
+        private static ClickEventArgs RaiseAndCapture(TreeGridTemplateControl control, string argument)
+        {
+            ClickEventArgs raised = null;
+            control.Click += (sender, args) => raised = args;
+            ((IPostBackEventHandler)control).RaisePostBackEvent(argument);
+            return raised;
+        }
+
         private static string Render(TreeGridTemplateControl control)
         {
             var text = new StringWriter();
@@ -46,10 +57,20 @@
         }
 
         [Fact]
+        public void RendersCollapsedRowWithFalseInPostBackArgument()
+        {
+            var html = Render(new TreeGridTemplateControl { ID = "row", RowIndex = 5, Expanded = false, Text = "x" });
+            Assert.Contains("src=\"images/col.gif\"", html);
+            Assert.DoesNotContain("images/exp.gif", html);
+            Assert.Contains("onclick=\"__doPostBack(&#39;row&#39;,&#39;5|False&#39;)\"", html);
+        }
+
+        [Fact]
         public void RendersSpacerWithoutImageOrClickWhenPlusMinusIsHidden()
         {
             var html = Render(new TreeGridTemplateControl { PlusMinusVisible = false, Text = "leaf" });
             Assert.Contains("float:left", html);
+            Assert.Contains("leaf", html);
             Assert.DoesNotContain("<img", html);
             Assert.DoesNotContain("onclick", html);
         }
@@ -68,6 +89,20 @@
             Assert.True(raised.Expanded);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(7, true)]
+        [InlineData(12, false)]
+        public void PostBackParsesRowIndexAndFlipsFromCurrentState(int rowIndex, bool expanded)
+        {
+            // The argument matches the control's current state, as a rendered row would post it.
+            var control = InPage(new TreeGridTemplateControl { Expanded = expanded });
+            var raised = RaiseAndCapture(control, rowIndex + "|" + expanded);
+            Assert.Equal(rowIndex, raised.RowIndex);
+            Assert.Equal(!expanded, raised.Expanded);
+            Assert.Equal(!expanded, control.Expanded);
+        }
+
         [Fact]
         public void PostBackWithoutSubscriberFlipsStateAndWithoutBarThrows()
         {
@@ -78,5 +113,21 @@
             // An argument with no "|" separator throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => control.RaisePostBackEvent("3"));
         }
+
+        [Fact]
+        public void RenderedArgumentPostedBackExpandsRowAndRerendersExpanded()
+        {
+            var control = new TreeGridTemplateControl { ID = "row", RowIndex = 4, Text = "row" };
+            var before = Render(control);
+            Assert.Contains("&#39;4|False&#39;", before);
+            Assert.Contains("src=\"images/col.gif\"", before);
+            Assert.DoesNotContain("images/exp.gif", before);
+            var raised = RaiseAndCapture(control, "4|False");
+            Assert.Equal(4, raised.RowIndex);
+            Assert.True(raised.Expanded);
+            var after = Render(control);
+            Assert.Contains("&#39;4|True&#39;", after);
+            Assert.Contains("src=\"images/exp.gif\"", after);
+        }
     }
 }
